Reading a money string back is too forgiving in some places and unhelpful in others. Stray text after the last ';' is silently discarded, so a damaged string can load as if it were complete. An amount written "5,00" loads as 500. An amount that is no number escapes as a general parsing or overflow exception, and the existing SerializationException never says what is wrong. Any such text should be refused with a SerializationException whose message names the fault. Well-formed strings, including ones with trailing whitespace, must load exactly as now, and the written format must not change.

The format puts all codes first and then all amounts, with a ';' after every value. The reader splits on that delimiter and relies on an odd number of pieces as its main sign of health, since n pairs give an even number of values plus one empty piece at the end. It then throws the final piece away without looking at it. The count is right for good text, but it proves much less than the code assumes.

Take "EUR;5.00;10.50". It splits into three pieces, which is odd, so it passes the check; "10.50" is dropped and the result is a single 5.00 EUR. Whatever that third value was meant to be, the caller gets a plausible collection and no hint that something is missing. The call that drops it is also looser than it looks: Remove takes out the first piece equal to the last one. With "EUR;5.00;EUR" the leading code disappears, and "5.00" is then looked up as a currency. Removing by position is what is meant here.

The amounts have their own gap. The present decimal.Parse call passes no number styles, so it uses the default ones, which permit grouping separators. In the invariant format the comma is such a separator, so "EUR;5,00;" yields 500 EUR without complaint. That is a plausible slip when someone types a value by hand with a decimal comma, and being wrong by a factor of a hundred is far worse than failing. An amount such as "abc" does fail, but with a FormatException, and one too large for a decimal gives an OverflowException, while structural faults give a SerializationException.

I want one contract for the text itself: either it follows the rules, or a SerializationException says which rule it breaks. So the first check looks at the final piece rather than at the count. If it holds anything but whitespace, a value lacks its closing delimiter, and the message quotes it. For "EUR;5.00;10.50" the message says that '10.50' has no closing ';'. Only after that do I remove the last piece by index and check that the values pair up.

I allow whitespace in the final piece on purpose. Today "EUR;5.00;" followed by a line break loads correctly because that piece is discarded whatever it contains, and a trailing line break is a harmless thing for stored text to pick up. Requiring a strictly empty piece would break such strings for no gain. The tolerance has one consequence: a string made only of spaces passes the first check and leaves zero values. The present code refuses that, so the pairing check has to reject zero as well as odd counts, or such text would turn into an empty collection.

For amounts I take the default number styles and exclude only AllowThousands. A narrower set, with just a sign and a decimal point, would be tidier, but it would also start refusing surrounding spaces that load today, and that is not the problem. Parsing moves into a small helper that uses TryParse, which covers bad format and overflow in one branch. Catching the two exceptions around Parse would work too, but it is more roundabout for an expected failure. The helper also receives the currency code, so that with many pairs the message points to the right one.

I leave the currency lookup alone. What it does with an unknown code is decided elsewhere, and wrapping its exceptions without checking that behaviour could hide something callers probably handle already. The order inside the loop stays the same too: the code is looked up before its amount is parsed, so a pair with both values bad still fails on the code first.

Callers that match on the exact text "Input value is invalid." would notice the longer messages, though each one still begins with the words "Input value is invalid". Anyone catching FormatException for bad amounts has to catch SerializationException instead. The existing test on "EUR;USD;1.00;" expects that type and keeps passing: its three values now fail the pairing check, where before its four pieces failed the parity check. The header comment describes how reading works, so it has to state the refusals as well.

Tests should pin "EUR;5.00;10.50", "EUR;5,00;" and "EUR;abc;" as SerializationException, along with an amount beyond the decimal range and a string of spaces only. On the accepting side, "EUR;USD;5.00;10.50;" should give 5.00 EUR and 10.50 USD in that order, and the same text with a trailing line break should give the same result. A negative amount such as "-5.00" also deserves a case, since the restricted styles must still allow a leading sign.

@@ -1,8 +1,10 @@
 /*
  * Writes money values as one string and reads them back. All currency codes come first, sorted,
  * then all amounts in the same order, each followed by ';'. For 10.5 USD and 5 EUR the text is
- * "EUR;USD;5.00;10.50;". Reading splits the text, drops the trailing empty piece, and pairs the
- * code at position i with the amount at i plus half the count.
+ * "EUR;USD;5.00;10.50;". Reading splits the text, drops the blank piece after the last ';', and
+ * pairs the code at position i with the amount at i plus half the count. A value without its ';',
+ * a count that does not pair up, or an amount that is not a plain number is refused with a
+ * SerializationException that says which.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,9 @@
     public static class MoneyCollectionSerializer
     {
         private const char Delimiter = ';';
+
+        // Amounts are written without grouping separators; accepting them would read "5,00" as 500.
+        private const NumberStyles AmountStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public static string Serialize(this IEnumerable<Money> data)
         {
@@ -49,30 +54,42 @@
             }
 
             var bluntSplits = stringData.Split(Delimiter).ToList();
-            // n pairs plus the trailing empty piece give an odd count, 5 for the example above; an
-            // even count cannot be split into matching halves.
-            if (bluntSplits.Count % 2 == 0)
+            // The delimiter closes every value, so only whitespace may follow the last one. Text with
+            // no delimiter, such as "abc", fails here too.
+            var remainder = bluntSplits[bluntSplits.Count - 1];
+            if (!string.IsNullOrWhiteSpace(remainder))
             {
-                throw new SerializationException("Input value is invalid.");
+                throw new SerializationException($"Input value is invalid: '{remainder}' has no closing '{Delimiter}'.");
             }
 
-            bluntSplits.Remove(bluntSplits.Last());
+            bluntSplits.RemoveAt(bluntSplits.Count - 1);
 
-            // Text with no delimiter, such as "abc", splits into one piece and ends up empty here.
-            if (bluntSplits.Count == 0)
+            // Each code needs its own amount. Nothing is left when the whole text was whitespace.
+            if (bluntSplits.Count == 0 || bluntSplits.Count % 2 != 0)
             {
-                throw new SerializationException("Input value is invalid.");
+                throw new SerializationException($"Input value is invalid: {bluntSplits.Count} values do not form pairs.");
             }
 
             for (var i = 0; i < bluntSplits.Count / 2; i++)
             {
                 var currency = Currency.FromIso3LetterCode(bluntSplits[i]);
-                var amount = decimal.Parse(bluntSplits[bluntSplits.Count / 2 + i], NumberFormatInfo.InvariantInfo);
+                var amount = ParseAmount(bluntSplits[bluntSplits.Count / 2 + i], bluntSplits[i]);
 
                 result.Add(new Money(amount, currency));
             }
 
             return result;
         }
+
+        private static decimal ParseAmount(string text, string currencyCode)
+        {
+            // TryParse also returns false for numbers outside the decimal range.
+            if (!decimal.TryParse(text, AmountStyles, NumberFormatInfo.InvariantInfo, out var amount))
+            {
+                throw new SerializationException($"Input value is invalid: '{text}' is not an amount for '{currencyCode}'.");
+            }
+
+            return amount;
+        }
     }
 }
